Every tap on a girl in the launcher's girl list makes the whole list be thrown away and built again. That means every head sprite, every name label, and a clothes and name lookup for each girl the player owns, each time one girl goes on or off the team. The team names under the map are rebuilt the same way. With a large dorm, tapping girls on and off is the slowest thing the launcher does, though only one or two heads change place. A tap should cost about the girls that move, not the whole dorm. What the player sees must not change.

The launcher's girl list is opened by 魔女 through OpenGirls. That method takes the dorm list from Dt.inst.dDorm.ts and destroys any open mGirlCont. It then creates a fresh container and, for each girl in the row, creates a round-head sprite, sizes it, looks up her clothes data for the small head, looks up and formats her name into a label, and hooks a click. The row holds the girls off the team first and the team girls after them.

PutUp is what a tap on a head calls. After changing mUpGirls it calls UpdateTeam. If the list is still open and the tap did not ask to close it, it calls OpenGirls again.

That last call is the cost I want to remove. A tap changes the position of at most a handful of heads. The tapped girl moves to the end of the row or back among the others, and the girls after her shift by one slot. Yet the present path destroys every head and rebuilds every one, with two table lookups and a language format per girl, plus a sprite and a label for each. That is the hot path of this screen, because choosing a team is a run of quick taps on and off.

UpdateTeam behaves the same way on a smaller scale. It destroys mTeamCont and creates one label per team girl on every call, and PutUp calls it on every tap.

My plan is to build the heads once per opening and keep them in a dictionary from the girl to her sprite. A tap then only moves the heads into the new order. The row's order rule moves into a small helper so that the opening and the re-layout cannot disagree. The head creation moves into a helper that also records the sprite in the dictionary. Each head keeps its click, which still calls PutUp for its own girl. Re-layout computes the row the same way as before: girls of mGirls not on the team, then mUpGirls. It then sets each head's x to -270 + i * 140 and keeps its y and z as they are. CreateSprite probably places the sprite through its transform's local position, so I change only the x of tf.localPosition. The z is left untouched rather than guessed.

I considered a simpler alternative: leave OpenGirls as it is and only skip the rebuild when the order did not change. That does not help, because every tap changes the order. Another option is to cache the clothes and name lookups and keep rebuilding. That keeps the sprite churn, which is probably the larger cost under the UI library. Moving existing heads removes both costs at once.

Re-layout must not show something different from what a rebuild would show, so it falls back to a full OpenGirls in three cases. The first is when the dorm list object is no longer the one the list was built from. The old path took Dt.inst.dDorm.ts anew on each tap, so a fresh reply would have been picked up. The second is when the row's length differs from the number of heads. The third is when any girl in the row has no head. That last case can happen because PutUp is public and may be handed a girl from outside the shown list, and the old rebuild would then have drawn her at the end through mUpGirls. In these rare cases the old behaviour stays exactly, and the common tap takes the cheap path. OpenGirls never calls the re-layout, so the fallback cannot loop.

The dictionary has to stay in step with the container. Every place that destroys mGirlCont also clears mGirlHeads. That is OpenGirls before it builds, PutUp when _close is set, and OpenItems when it swaps the girl list for the food list. Otherwise a later re-layout could find stale sprites whose objects are gone. The count check would not catch that, because the keys would still match. Clearing on destroy makes the count check meaningful.

For the team names I keep one label per slot. They are made once with an empty text, at the same -220 + i * 130, -190 positions as today, and each call sets their Text. The label for a name is the RgLabel that CreateText returns, the same way mBreadTxt is kept and updated. A slot past the team's size gets string.Empty. Today such a slot has no label at all, and an empty label looks the same. PutUp caps the team at three, but mUpGirls is a public list. If it ever holds more than the labels made, UpdateTeam makes the labels again with Mathf.Max(3, count) slots, so every name still shows, as the old loop did. If mTeamCont has been destroyed from elsewhere, the labels are made again as well.

A worked example: mGirls holds five girls A, B, C, D, E, none on the team, and the list is open. A tap on C today destroys five heads and creates five sprites and five labels again, with five clothes lookups and five name lookups. It also destroys the team container and creates one label. With the new code, the row becomes A, B, D, E, C. A and B keep x -270 and -130. D moves to -270 + 2 * 140 = 10, E to 150, and C to -270 + 4 * 140 = 290. The first team label's text becomes C's name, and the other two stay empty. No sprite is created or destroyed.

A second tap on C takes her off again. The row returns to A, B, C, D, E, the heads move back to -270, -130, 10, 150, 290, and the first team label becomes empty. If the server has meanwhile put a new list into Dt.inst.dDorm.ts, the reference check fails and the tap rebuilds fully, as it does now.

The fette check in PutUp and the close branch stay where they are, and their order relative to the list update does not change. The documented comment on OpenGirls needs one more sentence, saying the heads are made once and only moved on a tap, so it stays true. The comment on PutUp, that an open list shows the new order, is still true.

A test should open the list with several girls and tap one on and off. After each tap it should check that the head positions match the row order a fresh OpenGirls would give, and that the heads' objects stay the same. It should tap a fourth girl with three up and check that nothing moves. It should switch to 道具 and back to 魔女 and check that the list is whole. It should call PutUp with a girl not in the dorm list and check that she appears at the end through the fallback. For the team labels, it should check their texts after each tap, and that a close via PutUp with _close leaves them right.

@@ -30,6 +30,8 @@
 		public RgContainer mItemCont;
 		public RgContainer mSelectCont;
 		public List<ItemForBattle> mSelectItems = new List<ItemForBattle>();
+		public Dictionary<RDDorm.Ts, RgSprite> mGirlHeads = new Dictionary<RDDorm.Ts, RgSprite>();
+		public RgLabel[] mTeamNames;
 
 		public override void Init(UMain _rt)
 		{
@@ -78,26 +80,62 @@
 
 		/// <summary>
 		/// The girls of the "choose" reply in a row at the top, those off the team first, each with her name; a tap
-		/// puts her up.
+		/// puts her up. The heads are made here once; a tap on and off the team only moves them into the new order.
 		/// </summary>
 		public void OpenGirls()
 		{
 			mGirls = Dt.inst.dDorm.ts;
 			mItemCont = UtilG.Destory(mItemCont);
 			mGirlCont = UtilG.Destory(mGirlCont);
+			mGirlHeads.Clear();
 			mGirlCont = RgCreator.CreateContainer(mMainCont, "mGirlCont");
+			List<RDDorm.Ts> tRow = GirlRow();
+			for (int i = 0; i < tRow.Count; i++)
+			{
+				AddHead(tRow[i], i);
+			}
+		}
+
+		/// <summary>
+		/// The order of the girl list: those off the team first, then the team.
+		/// </summary>
+		private List<RDDorm.Ts> GirlRow()
+		{
 			List<RDDorm.Ts> tRow = mGirls.FindAll((RDDorm.Ts _girl) => !mUpGirls.Contains(_girl));
 			tRow.AddRange(mUpGirls);
+			return tRow;
+		}
+
+		private void AddHead(RDDorm.Ts _girl, int _index)
+		{
+			RgSprite tHead = RgCreator.CreateSprite(mGirlCont, Atlas.RoundHead, TableMgr.inst.GetClothesData(_girl.z).smallhead, -270 + _index * 140, 193, 5);
+			tHead.SetWH(100, 100);
+			RgCreator.CreateText(tHead.tf, MultiLanguage.inst.Format(TableMgr.inst.GetMagicGirlDataByID(_girl.i).name), 0, -60, 6, 22);
+			tHead.GetEventLis().onClick += (GameObject _go) =>
+			{
+				PutUp(_girl);
+			};
+			mGirlHeads[_girl] = tHead;
+		}
+
+		/// <summary>
+		/// Moves the open list's heads into the row's order; when the dorm or the row no longer matches the heads,
+		/// the list is built again.
+		/// </summary>
+		private void LayoutGirls()
+		{
+			List<RDDorm.Ts> tRow = GirlRow();
+			if (mGirls != Dt.inst.dDorm.ts || tRow.Count != mGirlHeads.Count || !tRow.TrueForAll((RDDorm.Ts _girl) => mGirlHeads.ContainsKey(_girl)))
+			{
+				OpenGirls();
+				return;
+			}
 			for (int i = 0; i < tRow.Count; i++)
 			{
-				RDDorm.Ts tGirl = tRow[i];
-				RgSprite tHead = RgCreator.CreateSprite(mGirlCont, Atlas.RoundHead, TableMgr.inst.GetClothesData(tGirl.z).smallhead, -270 + i * 140, 193, 5);
-				tHead.SetWH(100, 100);
-				RgCreator.CreateText(tHead.tf, MultiLanguage.inst.Format(TableMgr.inst.GetMagicGirlDataByID(tGirl.i).name), 0, -60, 6, 22);
-				tHead.GetEventLis().onClick += (GameObject _go) =>
-				{
-					PutUp(tGirl);
-				};
+				Transform tTf = mGirlHeads[tRow[i]].tf;
+				Vector3 tPos = tTf.localPosition;
+				tPos.x = -270 + i * 140;
+				tTf.localPosition = tPos;
 			}
 		}
 
@@ -124,10 +162,11 @@
 			if (_close)
 			{
 				mGirlCont = UtilG.Destory(mGirlCont);
+				mGirlHeads.Clear();
 			}
 			else if (mGirlCont != null)
 			{
-				OpenGirls();
+				LayoutGirls();
 			}
 		}
 
@@ -155,13 +194,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The team's names under the map: a label a slot, made once, its text set anew on each change.
+		/// </summary>
 		private void UpdateTeam()
 		{
-			mTeamCont = UtilG.Destory(mTeamCont);
-			mTeamCont = RgCreator.CreateContainer(mMainCont, "mTeamCont");
-			for (int i = 0; i < mUpGirls.Count; i++)
-			{
-				RgCreator.CreateText(mTeamCont, MultiLanguage.inst.Format(TableMgr.inst.GetMagicGirlDataByID(mUpGirls[i].i).name), -220 + i * 130, -190, 4, 26);
+			if (mTeamCont == null || mTeamNames == null || mTeamNames.Length < mUpGirls.Count)
+			{
+				mTeamCont = UtilG.Destory(mTeamCont);
+				mTeamCont = RgCreator.CreateContainer(mMainCont, "mTeamCont");
+				mTeamNames = new RgLabel[Mathf.Max(3, mUpGirls.Count)];
+				for (int i = 0; i < mTeamNames.Length; i++)
+				{
+					mTeamNames[i] = RgCreator.CreateText(mTeamCont, string.Empty, -220 + i * 130, -190, 4, 26);
+				}
+			}
+			for (int i = 0; i < mTeamNames.Length; i++)
+			{
+				mTeamNames[i].Text = i < mUpGirls.Count ? MultiLanguage.inst.Format(TableMgr.inst.GetMagicGirlDataByID(mUpGirls[i].i).name) : string.Empty;
 			}
 		}
 
@@ -171,6 +221,7 @@
 		public void OpenItems()
 		{
 			mGirlCont = UtilG.Destory(mGirlCont);
+			mGirlHeads.Clear();
 			mItemCont = UtilG.Destory(mItemCont);
 			mItemCont = RgCreator.CreateContainer(mMainCont, "mItemCont");
 			List<RDBag.Ts> tFood = Dt.inst.dBag.ts.FindAll((RDBag.Ts _item) => TableMgr.inst.GetItemData(_item.i).type == "1");
